On the ticket reward screen, a player who taps a character and then an equipment or item ends up with both still marked as chosen, although confirming sends only the last one tapped. The ticket is spent on that choice, so what looks selected should always match what will be sent. Tapping a reward of one kind should deselect any reward of the other kinds.

Each click handler does two things: it publishes the tapped reward on the subject of its own kind, and it overwrites the shared pair `_currentSelectedType` and `_currentSelectedID`. The pair has room for one choice, but the three subjects are independent, and no handler touches the other two. So the pair moves on to the latest kind while the earlier subject keeps its old value. The comment above the pair even admits that `_selectedCharacter` still holds the character after an equipment is tapped.

Take a character with `CharacterID` 12 tapped first, then an equipment with `MasterID` 305. Today the pair ends as `GoodsType.Equipment` and 305, while `_selectedCharacter` still holds character 12 and `_selectedEquipment` holds equipment 305. Whatever follows the character subject still regards 12 as chosen. With the new handlers the pair ends the same, but `_selectedCharacter` is null and only `_selectedEquipment` holds a value. If the player then taps character 12 again, the equipment subject goes to null and the pair becomes `GoodsType.Character` and 12, so moving back and forth works.

I put the clearing in one private helper that takes the kind being selected and resets the other two subjects. Writing the resets out in each handler would repeat the same pairs three times, and it would be easy to miss one. Folding the three subjects into a single one would also keep them in step, but the tiles and detail view models are probably typed to their own kind, so that would spread well beyond this class. Remembering a selection per kind is no answer either, since a ticket press can send only one.

Null is the natural cleared value because the subjects are created with it, so anything that subscribes at construction already meets null once. It still has to be checked that the detail view models treat a later null as "show nothing" and do not filter it out; otherwise an old detail could linger. The helper runs before the new reward is published, so there is no moment when two subjects hold a value. It also skips a subject that is already null, so repeated taps within one kind send no needless null to the others. The recorded kind and ID, and the sound on each tap, stay as they are.

A test should tap a character, then an equipment, then an item, and after each tap assert that only the matching subject has a value and that the recorded kind and ID agree with it. It should also tap two characters in a row and assert that the character subject goes straight from the first to the second, with nothing emitted on the other two. The comment on the pair has to change as well, because its remark about the leftover character stops being true.

@@ -66,8 +66,9 @@
 
         /// <summary>
         /// Only the latest tap of any kind is kept: tapping a character, then an equipment, sends
-        /// the equipment, although _selectedCharacter still holds the character. Before any tap
-        /// both fields keep their default values.
+        /// the equipment and puts _selectedCharacter back to null. At most one of the three
+        /// subjects above holds a value, and it is the reward these fields describe. Before any
+        /// tap both fields keep their default values.
         /// </summary>
         private GoodsType _currentSelectedType;
         private int _currentSelectedID;
@@ -201,6 +202,7 @@
                 .Do(_ => SingletonMonoBehaviour<SoundPlayer>.Instance.PlayCommonSound(CommonSoundType.CommonSE1))
                 .Subscribe(character =>
                 {
+                    ClearOtherSelections(GoodsType.Character);
                     _selectedCharacter.OnNext(character);
                     _currentSelectedType = GoodsType.Character;
                     _currentSelectedID = character.CharacterID.Value;
@@ -213,6 +215,7 @@
                 .Do(_ => SingletonMonoBehaviour<SoundPlayer>.Instance.PlayCommonSound(CommonSoundType.CommonSE1))
                 .Subscribe(equipment =>
                 {
+                    ClearOtherSelections(GoodsType.Equipment);
                     _selectedEquipment.OnNext(equipment);
                     _currentSelectedType = GoodsType.Equipment;
                     // Equipment is identified by MasterID here, matching how the equipment tiles
@@ -227,11 +230,35 @@
                 .Do(_ => SingletonMonoBehaviour<SoundPlayer>.Instance.PlayCommonSound(CommonSoundType.CommonSE1))
                 .Subscribe(item =>
                 {
+                    ClearOtherSelections(GoodsType.Item);
                     _selectedItem.OnNext(item);
                     _currentSelectedType = GoodsType.Item;
                     _currentSelectedID = item.ID;
                 })
                 .AddTo(_view);
         }
+
+        /// <summary>
+        /// Deselects the rewards of every kind except the given one, so that the highlight never
+        /// shows a reward that OnClickSelected would not send. Kinds with nothing selected are
+        /// not notified again.
+        /// </summary>
+        private void ClearOtherSelections(GoodsType selectedType)
+        {
+            if (selectedType != GoodsType.Character && _selectedCharacter.Value != null)
+            {
+                _selectedCharacter.OnNext(null);
+            }
+
+            if (selectedType != GoodsType.Equipment && _selectedEquipment.Value != null)
+            {
+                _selectedEquipment.OnNext(null);
+            }
+
+            if (selectedType != GoodsType.Item && _selectedItem.Value != null)
+            {
+                _selectedItem.OnNext(null);
+            }
+        }
     }
 }
